A calibration request names its preset as a string, and a name that is not matched exactly, such as "srgb" or "BT2020", quietly leaves the monitor with no preset selected. The caller gets no sign of it, and cannot find out beforehand which names are accepted.

Let callers ask for the accepted preset names and check a single one. Also let a calibration request ask to be refused with a clear error when its preset is unknown, before any handle is stored or anything is sent to the monitor. Requests that don't ask for this must behave as they do today.

SetPresetMode turns the preset string into a SplendidGroup with a switch over nine literal names. The group starts as None, each case overwrites it, and the default branch does nothing. So a name that matches no case is treated exactly like a request for no preset, and the method returns void, which means the miss is lost right there.

The comments are honest about this: matching is exact and case-sensitive, and for an unknown mode both calls to the monitor send None. That is a legitimate fallback, but a poor one for a calibration. A profile measured with the monitor in the wrong mode is worse than no profile, because it looks like a valid result. The caller should at least be able to choose to stop.

The root of it is that the list of names exists only as case labels inside a private method. Nothing else can read it. Someone filling a drop-down or validating a saved setting has to keep a second copy of the nine strings and hope the spelling stays aligned, including small details such as the dot in "BT.2020" and in "Rec.709".

I therefore move the pairs into one private static table, PresetGroups, and have everything read from it. GetSupportedPresetModes returns the names, IsPresetModeSupported answers for one name, and SetPresetMode uses the same lookup to pick the group. Keeping the switch and adding a separate list of names beside it would be a smaller change, but it would recreate inside the class the very duplication I want to spare callers.

I make the table an array of name and group pairs, not a dictionary. With nine entries a linear scan costs nothing that matters next to talking to a monitor. An array also has a defined order, so the returned names always come out in the order the table is written, which is useful to a user interface. It also handles null well: the switch today sends a null mode to its default branch, while a dictionary lookup with a null key throws. Comparing each name with == simply finds no match, so null keeps ending up as None.

The refusal has to be opt-in. Throwing on every unknown name would be simpler, but a request that passes an empty or unusual preset today gets None sent to the monitor, and some caller may depend on that. So CalibrationSettings gains a boolean, RequireKnownPresetMode, which is false unless set. A settings object built the way it is built now never reaches the throw. I put it on the settings object and not in an extra StartCalibration parameter because it qualifies PresetMode, which already lives there, and the method signature stays as it is.

For the refusal itself I use an ArgumentException that quotes the offending name and points at calSettings. Returning a bool from StartCalibration would change its return type, and a caller could ignore the value just as easily as the silence it gets now. Because the method is async, the exception travels in the returned task, so a caller sees it on await. A caller that starts the task and never awaits it still learns nothing, and that is worth remembering when the option is switched on.

The position of the check matters. It goes first in StartCalibration, ahead of the assignment to _ptr and ahead of copying any value onto the helper. The helper keeps its values between calls, as the comment there says, so checking later would leave a refused request's monitor name and serial number behind. With the check in front, a refused call leaves the stored handle and the helper's values as the previous call left them. The comment on _ptr speaks of the latest StartCalibration call, which is no longer quite accurate, so I reword it to exclude refused calls.

Take PresetMode "sRGB". The switch gives SplendidGroup.sRGB today; the table gives the same group, and with the option on the check passes because the name is found. Now take "srgb". Today no case matches, the group is None, and both calls send None. Under the new lines, with the option off, the lookup reports no match and hands back None, so the monitor receives the same two requests. With the option on, StartCalibration fails with the message "Unknown preset mode 'srgb'." and _ptr is not touched.

I considered making the match case-insensitive, which would rescue "srgb" but not "BT2020". It would also change what existing requests do to the monitor, without the caller having asked for it. Strict matching plus a way to see the accepted spellings is the more predictable choice, and IsPresetModeSupported must follow the same strict rule or it would promise something SetPresetMode does not deliver. Sharing one lookup guarantees that.

One detail in the lookup deserves care. When nothing matches, the out value is set to SplendidGroup.None explicitly instead of relying on the type's default. I don't want the fallback to hinge on None being the zero value of that type. SetPresetMode can then ignore the boolean result and use the group directly. An array handed to callers could also be modified by them, so GetSupportedPresetModes builds a fresh one each time and the table stays private.

Two other comments need attention. The one above the copied settings says there are no checks there, which now needs the optional preset check as an exception. The summary on CalibrationSettings says the request is carried as strings and copied unchanged, which is not true of a boolean that is only read by the check. As for existing use, ColorCalibrationExecutor creates the manager without arguments, asks whether the separate calibration app exists and starts it; the constructor and those two methods keep their signatures, so that path is unaffected.

Tests can cover most of this without a monitor, since the two query methods are static. They should pin the nine names in order, that every returned name is reported as supported, and that "srgb", "BT2020", an empty string and null are not. One more should alter a returned array and confirm the next call is unaffected. The refusal needs an instance, and constructing one probably reaches for real monitor helpers, so that test may have to run on a suitable machine: with the option on and "srgb" as the preset, awaiting StartCalibration should throw ArgumentException.

@@ -17,8 +17,25 @@
         private BRIVERIADialHelper? _briveriaDialHelper = null;
         private ProCaliContrOHelper? _proCaliContrOHelper = null;
 
+        // Preset names accepted in CalibrationSettings.PresetMode, each with the group it selects.
+        // Matching is exact and case-sensitive. For example, "BT.2020" maps to Rec2020, but
+        // "srgb" and "BT2020" are unknown.
+        private static readonly (string Name, SplendidGroup Group)[] PresetGroups =
+        {
+            ("Native", SplendidGroup.Native),
+            ("sRGB", SplendidGroup.sRGB),
+            ("AdobeRGB", SplendidGroup.AdobeRGB),
+            ("BT.2020", SplendidGroup.Rec2020),
+            ("DCI-P3", SplendidGroup.DCIP3),
+            ("Rec.709", SplendidGroup.Rec709),
+            ("User1", SplendidGroup.User1),
+            ("User2", SplendidGroup.User2),
+            ("User3", SplendidGroup.User3),
+        };
+
         /// <summary>
-        /// Handle from the latest StartCalibration call, which SetPresetMode writes to; it stays
+        /// Handle from the latest StartCalibration call that was not refused for its preset.
+        /// SetPresetMode writes to it; it stays
         /// IntPtr.Zero until a calibration has started.
         /// </summary>
         IntPtr _ptr = IntPtr.Zero;
@@ -30,6 +47,22 @@
             _briveriaDialHelper = BRIVERIADialHelper.Instance; // Singleton 確保類別是單一實例
             _proCaliContrOHelper = new ProCaliContrOHelper();
             briveriaProArtCalibrationHelper = new BRIVERIAProArtCalibrationHelper();
+        }
+
+        /// <summary>
+        /// Names that CalibrationSettings.PresetMode can select, in a new array on every call.
+        /// </summary>
+        public static string[] GetSupportedPresetModes()
+        {
+            return Array.ConvertAll(PresetGroups, preset => preset.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the name selects a preset, by the same exact match that SetPresetMode uses.
+        /// </summary>
+        public static bool IsPresetModeSupported(string? mode)
+        {
+            return TryGetPresetGroup(mode, out _);
         }
 
         public bool IsBriveriaProArtCalibrationExist()
@@ -54,11 +87,15 @@
 
         public async Task StartCalibration(CalibrationSettings calSettings, IntPtr ptr, string exepath)
         {
+            // A refused request must leave the stored handle and the helper's values alone, so
+            // this check comes first.
+            if (calSettings.RequireKnownPresetMode && !IsPresetModeSupported(calSettings.PresetMode))
+                throw new ArgumentException($"Unknown preset mode '{calSettings.PresetMode}'.", nameof(calSettings));
             // This must be stored before SetPresetMode runs, because that method sends its
             // commands to _ptr.
             _ptr = ptr;
-            // The setting values are passed as strings with no checks here, and the helper keeps
-            // them between calls.
+            // Apart from the optional preset check above, the setting values are passed as strings
+            // with no checks here, and the helper keeps them between calls.
             _proCaliContrOHelper!.ModelName = calSettings.MonitorName;
             _proCaliContrOHelper.SerialNumber = calSettings.SN;
             _proCaliContrOHelper.Index = calSettings.Index;
@@ -81,43 +118,24 @@
             return _proCaliContrOHelper!.IsCalibrationToolProcessing();
         }
 
+        private static bool TryGetPresetGroup(string? mode, out SplendidGroup group)
+        {
+            foreach (var preset in PresetGroups)
+            {
+                if (preset.Name == mode)
+                {
+                    group = preset.Group;
+                    return true;
+                }
+            }
+            group = SplendidGroup.None;
+            return false;
+        }
+
         private void SetPresetMode(string mode)
         {
-            // Matching is exact and case-sensitive. For example, "BT.2020" maps to Rec2020, but
-            // "srgb" or "BT2020" falls to default and leaves the group as None.
-            SplendidGroup group = SplendidGroup.None;
-            switch (mode)
-            {
-                case "Native":
-                    group = SplendidGroup.Native;
-                    break;
-                case "sRGB":
-                    group = SplendidGroup.sRGB;
-                    break;
-                case "AdobeRGB":
-                    group = SplendidGroup.AdobeRGB;
-                    break;
-                case "BT.2020":
-                    group = SplendidGroup.Rec2020;
-                    break;
-                case "DCI-P3":
-                    group = SplendidGroup.DCIP3;
-                    break;
-                case "Rec.709":
-                    group = SplendidGroup.Rec709;
-                    break;
-                case "User1":
-                    group = SplendidGroup.User1;
-                    break;
-                case "User2":
-                    group = SplendidGroup.User2;
-                    break;
-                case "User3":
-                    group = SplendidGroup.User3;
-                    break;
-                default:
-                    break;
-            }
+            // The result is not needed here: an unknown name leaves the group as None.
+            TryGetPresetGroup(mode, out SplendidGroup group);
             // The preset is first set to None and then to the chosen group. For an unknown mode,
             // both calls send None.
             _vcpAPI!.SetGameVisualByGroup(_ptr, SplendidGroup.None, ProductLine.ProArt, false, false);
@@ -126,7 +144,8 @@
 
         /// <summary>
         /// Carries the request as strings, and StartCalibration copies them unchanged. PresetMode
-        /// is also the key that SetPresetMode matches against.
+        /// is also the key that SetPresetMode matches against. RequireKnownPresetMode is not
+        /// copied; it only controls the preset check in StartCalibration.
         /// </summary>
         public class CalibrationSettings
         {
@@ -141,6 +160,12 @@
             public string EOTFGamma { get; set; }
             public string OutputICMPath { get; set; }
             public string OutputReportPath { get; set; }
+
+            /// <summary>
+            /// When true, StartCalibration fails with an ArgumentException if PresetMode is not a
+            /// supported name. When false, an unknown name sets the monitor's preset to None.
+            /// </summary>
+            public bool RequireKnownPresetMode { get; set; }
         }
     }
 }
